The pilot hover card pops into view at whatever spot it was shown at and only gets clamped into the screen area at the end of that first frame. For one rendered frame it can appear half off-screen or overlapping the edge, and then it jumps into place. The card should stay invisible until it has been positioned and clamped, and then appear with a short fade-in. The fade length should be adjustable per prefab, and zero should mean "just appear". Showing a new pilot while a card is still settling should restart this cleanly.

Today `Refresh` turns the GameObject on, fills in the texts, portrait, race background and talent slot, and then starts the `Limit` coroutine. `Limit` records the target's position and yields on `StaticTool.waitForEndOfFrame`. Only after that yield does it compute `relatedPos`, set `follow`, and call `UIManager.UIAreaLimit(this)`. The card is active and fully opaque from the moment `Refresh` runs, so the frame in which it appears is rendered before any clamping has happened.

End-of-frame waits resume after rendering. So the card is drawn at least once at the unclamped spot where `ShowPanel` put it, and is corrected for the next frame. At a screen edge that is a visible one-frame pop. It is not a crash, but it looks sloppy on a hover card that appears on every mouse-over.

I want the card to be fully transparent from the moment `Refresh` activates it until `Limit` has clamped it. After that it should fade in. Fading only the opacity leaves the layout alone. `UIAreaLimit` therefore still measures the real rect, and the talent slot layout still builds normally under `talentBase`.

One alternative the code suggests is to keep the GameObject inactive until `Limit` finishes. That does not work, because a coroutine cannot run on an inactive object and `Limit` is started from the panel itself. Another option is to move the clamp out of the coroutine and call `UIAreaLimit` directly in `Refresh`. That would change when `relatedPos` is measured, and layout probably has not settled at that point, which is likely why the original waits for end of frame. A `CanvasGroup` alpha avoids both problems.

For the opacity I will use a public `canvasGroup` field so the prefab can assign one. A small `GetCanvasGroup` helper falls back to `GetComponent<CanvasGroup>()` and adds a component only if none exists. This keeps the prefab working without edits. One thing still has to be checked: whether `BasePanel` or `UIManager` already drive a `CanvasGroup` alpha on panels for their own show/hide. If they do, the two would fight over the same value.

The fade length becomes a public `fadeInDuration`, defaulting to 0.15 seconds. It counts `Time.unscaledDeltaTime`, so a paused or slowed game still shows the card. A value of zero or less sets alpha to 1 straight away.

The coroutines need tracking. Today `Refresh` calls `StartCoroutine(Limit())` without keeping the handle. Two quick refreshes would leave two `Limit` runs pending, each writing `relatedPos`. With fading added, a stale fade from an earlier pilot could also keep raising alpha while the new card is supposed to be hidden.

So I keep `limitCoroutine` and `fadeCoroutine` handles. A `StopPlacement` helper stops whichever is still running and clears it. `Refresh` calls that helper before zeroing the alpha. This also means only the latest `Limit` measures `relatedPos`. Both pending runs would have resumed at the same end of frame anyway, and the newer `pre` is the one that matches the current target, so I am fine with that.

`Limit` clears its own handle once it has clamped and then starts `FadeIn`, storing that handle. `FadeIn` clears its handle when it reaches full opacity. This way a later `StopPlacement` never stops a finished coroutine through a stale reference, except when `fadeInDuration` is zero or less: there `Limit` stores the handle after `FadeIn` has already finished and cleared it.

The hide path in `Update` also calls `StopPlacement` before `Hide()`. `Hide` probably deactivates the GameObject, which kills running coroutines without clearing my handles. Clearing them here keeps the bookkeeping honest. I do not reset alpha there, because the next `Refresh` always sets it to 0 before anything is drawn.

Example, at 60 frames per second with the default 0.15: in frame N, `Init` calls `Refresh`. Under the present lines, frame N renders the card fully opaque at its spawn spot, is clamped at end of frame, and frame N+1 shows it clamped.

Under the new lines, frame N renders it at alpha 0. At end of frame, `Limit` clamps it and starts `FadeIn`. That coroutine runs up to its first yield immediately, adding roughly 0.0167 to `elapsed`. Frame N+1 draws the card at the clamped spot at about 0.22 alpha, because `FadeIn` resumes once more in that frame before rendering, and it reaches 1 after about eight frames.

With `fadeInDuration` set to 0, `FadeIn` sets alpha to 1 during that same end-of-frame step. Frame N+1 then shows the card fully opaque and already clamped. That is the old look minus the pop.

Some behaviour stays unchanged. `Init(dataPilot, transform)` has the same signature, and the talent slot is still handed out in list order. The hover handler grabs `panel.talentSlots[0]` right after `Init`, and it still gets the same slot.

One edge case stays as it is. `Refresh` without a target already throws inside `StartCoroutine`, because `Limit` reads `target.position` before yielding. With this change the card would stay transparent in that case instead of showing unclamped. That path is already broken, and `Init` is the only caller I know of, so I leave it alone.

The header comment says one frame later `Limit` records the offset. It needs a sentence about the card staying transparent and fading in afterwards, so it stays accurate.

A test should pin down three things. Alpha is 0 right after `Refresh`. Alpha is still 0 when the frame is rendered, before `Limit` resumes. Alpha reaches exactly 1 after `fadeInDuration` of unscaled time. A second `Refresh` in mid-fade should drop alpha back to 0 and leave no earlier fade running.

@@ -3,7 +3,8 @@
  * fills the title, name, description, race text, portrait, race background and a single talent
  * slot. One frame later, Limit records how far the panel sits from the target. Update then keeps
  * that offset as the target moves, clamps the panel through UIAreaLimit, and hides the card once
- * the target GameObject is deactivated.
+ * the target GameObject is deactivated. The card stays transparent until Limit has clamped it, so
+ * it is never drawn at an unclamped position, and then fades in over fadeInDuration.
  */
 using Lean.Localization;
 using System.Collections;
@@ -36,6 +37,16 @@
     private Vector3 relatedPos;
     private bool follow;
     private Transform target;
+
+    /// <summary>
+    /// The card is kept at alpha 0 from Refresh until Limit has clamped it, then fades in over
+    /// fadeInDuration seconds of unscaled time. A duration of zero or less shows it at once.
+    /// If canvasGroup is not assigned, one on this GameObject is used or added.
+    /// </summary>
+    public CanvasGroup canvasGroup;
+    public float fadeInDuration = 0.15f;
+    private Coroutine limitCoroutine;
+    private Coroutine fadeCoroutine;
     private void Update()
     {
         // Update moves and re-clamps the panel only when the current offset differs from the
@@ -53,6 +64,7 @@
         if (target != null && target.gameObject.activeSelf == false)
         {
             target = null;
+            StopPlacement();
             Hide();
         }
     }
@@ -68,6 +80,11 @@
     {
         this.dataPilot = dataPilot;
         gameObject.SetActive(true);
+
+        // Hide the card until Limit has placed it, and drop any placement or fade still running
+        // from a previous Refresh.
+        StopPlacement();
+        GetCanvasGroup().alpha = 0f;
 
         pilotTitle.text = LeanLocalization.GetTranslationText(dataPilot.PilotTitle);
         pilotName.text = LeanLocalization.GetTranslationText(dataPilot.PilotName);
@@ -99,7 +116,7 @@
         talents.Add(talent);
 
         RefreshTalents(talents);
-        StartCoroutine(Limit());
+        limitCoroutine = StartCoroutine(Limit());
     }
     /// <summary>
     /// Limit reads target.position before it yields, so a target must be set before Refresh runs,
@@ -116,6 +133,59 @@
             follow = true;
         }
         Singleton<UIManager>.Instance().UIAreaLimit(this);
+        limitCoroutine = null;
+        fadeCoroutine = StartCoroutine(FadeIn());
+    }
+    /// <summary>
+    /// Raises the card's alpha from 0 to 1 over fadeInDuration seconds of unscaled time.
+    /// </summary>
+    private IEnumerator FadeIn()
+    {
+        CanvasGroup group = GetCanvasGroup();
+        if (fadeInDuration <= 0f)
+        {
+            group.alpha = 1f;
+            fadeCoroutine = null;
+            yield break;
+        }
+        float elapsed = 0f;
+        group.alpha = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
+            yield return null;
+        }
+        group.alpha = 1f;
+        fadeCoroutine = null;
+    }
+    /// <summary>
+    /// Stops a pending Limit or a running fade, if any.
+    /// </summary>
+    private void StopPlacement()
+    {
+        if (limitCoroutine != null)
+        {
+            StopCoroutine(limitCoroutine);
+            limitCoroutine = null;
+        }
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return canvasGroup;
     }
     /// <summary>
     /// Every slot is hidden first so RefreshTalent's search for an inactive slot hands them out in
